Setting up the OilYeDi phenomenon fails badly when a mesh component is missing. If this object has no MeshFilter, or the prefab lacks a MeshFilter or MeshRenderer, setup throws midway, leaving a half-built companion in the scene and a previously inactive object switched on. These cases should fail cleanly, like a missing prefab, with a warning naming what is missing and the object affected. The missing-prefab warning, which wrongly mentions a qipao model, should do so too.

InitParams treats only one failure as a failure: a prefab that does not load gives a warning and false. Everything after that assumes the components are there. The object is activated if it was inactive, the prefab is instantiated under the same parent, placement is copied, and only then does the mesh line dereference the MeshFilter on both sides, followed by the MeshRenderer on the companion. If any of these is absent, the access throws at a point where the scene has already been changed, and the saved active state is never put back.

Take an inactive object called Beaker without a MeshFilter. Today state is false, Beaker is switched on, a companion appears beside it, and the mesh line throws. Beaker stays on and the companion stays in the scene with the prefab's own mesh. With the new lines the missing MeshFilter is found first, the warning reads "ChemicalPhenomenon_OilYeDi, object 'Beaker' has no MeshFilter to copy the mesh from", InitParams returns false, and Beaker is still inactive with no companion. For a prefab without a MeshRenderer, the mesh is assigned today and the material line throws; afterwards the warning says the prefab OilYeDi has no MeshRenderer and nothing is instantiated.

I considered wrapping the setup in a try block that restores the state and destroys the companion on failure. That means undoing work that need not have started, and it would catch unrelated exceptions and blur their cause. All three requirements can be read before anything is touched, because GetComponent works on an inactive object and on a loaded prefab, so checking up front is simpler and leaves nothing to clean up. The prefab is checked on its root, which is where the companion's components are looked up after instantiation. The MeshFilter found on this object is kept in a local and reused when the mesh is copied, so the check and the use concern the same component.

The missing-prefab warning also needs correcting: it speaks of a qipao model although the prefab being loaded is OilYeDi. It keeps its class prefix and its false result, but names the right prefab and the object. The object name matters in all four messages, since several objects in one scene may carry this phenomenon. Callers will notice that the three missing-component cases now return false instead of throwing. PhenomenonParams forwards a parsed number to SetPowerValue, so it still has to be checked that a phenomenon whose setup returned false is not sent values; the missing-prefab case already raises that question.

A test should pin down each missing component separately, starting from an inactive object: the result is false, the warning names the component and the object, the active flag is unchanged, and the parent gains no child. One more case with every component present should confirm that the companion still receives this object's mesh and placement.

@@ -26,7 +26,25 @@
             GameObject resource = LoadPrefabInRes("OilYeDi");
             if (null == resource)
             {
-                Debug.LogWarning("ChemicalPhenomenon_OilYeDi, no found the 3d qipao model");
+                Debug.LogWarning("ChemicalPhenomenon_OilYeDi, prefab OilYeDi was not found for object '" + transform.name + "'");
+                return false;
+            }
+            // The mesh components are checked before anything in the scene is changed, so a failed
+            // check leaves no companion behind and does not touch the active state.
+            MeshFilter sourceFilter = transform.GetComponent<MeshFilter>();
+            if (null == sourceFilter)
+            {
+                Debug.LogWarning("ChemicalPhenomenon_OilYeDi, object '" + transform.name + "' has no MeshFilter to copy the mesh from");
+                return false;
+            }
+            if (null == resource.GetComponent<MeshFilter>())
+            {
+                Debug.LogWarning("ChemicalPhenomenon_OilYeDi, prefab OilYeDi has no MeshFilter, needed by object '" + transform.name + "'");
+                return false;
+            }
+            if (null == resource.GetComponent<MeshRenderer>())
+            {
+                Debug.LogWarning("ChemicalPhenomenon_OilYeDi, prefab OilYeDi has no MeshRenderer, needed by object '" + transform.name + "'");
                 return false;
             }
             // The active state is saved so it can be restored after setup, and the object stays
@@ -37,7 +55,7 @@
             OilObj.transform.localPosition = transform.localPosition;
             OilObj.transform.localScale = transform.localScale;
             OilObj.transform.localRotation = transform.localRotation;
-            OilObj.GetComponent<MeshFilter>().mesh = transform.GetComponent<MeshFilter>().mesh;
+            OilObj.GetComponent<MeshFilter>().mesh = sourceFilter.mesh;
             // Reading MeshRenderer.material gives the companion's renderer its own material
             // instance, which is why OnDestroy destroys _bubbleMat as well as the object.
             Material mtl = OilObj.GetComponent<MeshRenderer>().material;
